The artifact table can only be read one level at a time. Any screen or reward check that needs to know what it costs to take an artifact from one level to a higher one, or how far a given amount of currency would carry it, has to step through levels itself and treat a missing level as an exception. We want the protocol to answer both questions directly from the level data it already holds. The answers must stop cleanly at the last defined level, and give errors that name the artifact type and level involved.

Today the class groups rows by artifact type in tDic. Each Artifact keeps its rows in tData, keyed by level. The only method in the class that reads that data is GetArtifactData, which returns tDic[type].tData[level] for a single level. It throws KeyNotFoundException when the type was never added, and probably also when the level is missing, since tData is most likely a plain dictionary keyed by level. Nothing in the class looks across levels, even though the whole point of storing a cost per level is that upgrades are bought one level after another.

A caller that wants the price of going from level 2 to level 5 has to call GetArtifactData three times and add up the cost fields. A caller that wants to know how many levels a budget buys has to keep probing higher levels until one throws. Using an exception to find the end of the table is awkward. It is also easy to get wrong, because the missing-type and missing-level cases both surface as the same KeyNotFoundException with the dictionary's generic message. Neither message says which artifact or which level was missing.

I want two queries that work on the stored rows. GetUpgradeCost(type, fromLevel, toLevel) sums the cost of every level above fromLevel up to and including toLevel. That matches how the rows read: the cost stored under a level is what buying that level costs. Level 0 in the existing data carries cost 0, which is consistent with that reading. GetAffordableLevel(type, currentLevel, budget) buys the next levels one by one while the budget still covers each cost. It returns the highest level reached.

Both queries need the Artifact for a type and need a clear failure when it is absent. I add a small private FindArtifact helper that uses tDic.TryGetValue. When the type is absent, it throws a KeyNotFoundException whose message includes the type. I deliberately leave GetArtifactData as it is. Its exception type is relied on, and I have no reason to change its message or behaviour as part of this work. The helper only serves the new queries.

For the per-level lookups I use tData.TryGetValue instead of the indexer. GetUpgradeCost treats a missing level inside the requested range as an error, because the caller asked for a specific target that the table cannot price. It throws KeyNotFoundException naming both type and level. GetAffordableLevel treats a missing next level as the natural ceiling and simply stops, so its result can never pass the last defined level. This relies on tData exposing TryGetValue, which holds if it is a Dictionary<int, LevelData>, as the Add calls strongly suggest. That is worth confirming against the Artifact class.

The costs are ints, but a sum across many levels of a late-game artifact can overflow an int. The total in GetUpgradeCost is therefore a long, and GetAffordableLevel takes its budget as a long, so the two fit together. The range check in GetUpgradeCost rejects toLevel below fromLevel with ArgumentOutOfRangeException. A reversed range is a caller mistake, not a refund, so silently returning 0 or a negative value would hide it. Equal levels are allowed and give 0, because the loop starts at fromLevel + 1 and runs while level <= toLevel. The fromLevel itself does not need a row, since its cost is never read.

Here is an example with the rows a test builds. PowerUpCostReduce has level 0 with cost 0 and level 1 with cost 40. GetUpgradeCost(PowerUpCostReduce, 0, 1) reads only level 1 and returns 40. GetUpgradeCost(PowerUpCostReduce, 0, 2) reaches level 2, finds no row, and throws KeyNotFoundException mentioning PowerUpCostReduce and level 2. Under the present code, the same question takes two GetArtifactData calls plus a hand-written sum, and a try/catch for the missing level.

GetAffordableLevel(PowerUpCostReduce, 0, 39) looks at level 1. Its cost of 40 exceeds 39, so the result is 0. With a budget of 40 it buys level 1, leaving 0, then finds no level 2 and returns 1. With a budget of 1000 it also returns 1, because the table ends there. GetAffordableLevel(HpUp, 0, 100) on that data throws from FindArtifact, since HpUp was never added. Edge cases I accept: negative costs are not guarded, since the data has no reason to contain them. If currentLevel is int.MaxValue, the next-level probe wraps and simply finds nothing.

Other edits are small. The new exceptions need using System for ArgumentOutOfRangeException. The header comment describing what the class offers should mention the two queries. Its statement that only tDic is a protobuf member stays true, because no new fields are introduced. Nothing is added to the serialized shape, and Add, GetImgId and GetArtifactData keep their current behaviour. Everything the existing callers do still compiles and returns what it returns today.

Tests should pin down several cases: the equal-level case returning 0, a multi-level sum, the reversed range throwing ArgumentOutOfRangeException, and a gap in the range throwing KeyNotFoundException. For the affordability query they should cover a budget that exactly matches a level's cost (the comparison is cost <= budget, so it is bought), a budget one short, and a large budget capped at the last defined level.

@@ -2,9 +2,12 @@
  * Holds artifact definitions keyed by artifact type, each with per-level effect and cost data,
  * plus a fixed table of image IDs indexed by the type's integer value. Rows are fed in one at a
  * time through Add, which groups them under one Artifact per type. GetArtifactData then reads back
- * a level's data, and GetImgId reads an image ID from the table. Only tDic is marked as a protobuf
- * member; the image table is filled in code.
+ * a level's data, and GetImgId reads an image ID from the table. For upgrades, GetUpgradeCost sums
+ * the costs of the levels between two levels, and GetAffordableLevel finds how far a budget carries
+ * an artifact from a given level. Only tDic is marked as a protobuf member; the image table is
+ * filled in code.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -43,6 +46,17 @@
         public ArtifactProtocol()
         {
             tDic = new Dictionary<Artifact.ArtifactType, Artifact>(new ComparerEnum());
+        }
+        // Looks up the artifact of this type for the upgrade queries; the exception names the
+        // missing type.
+        private Artifact FindArtifact(Artifact.ArtifactType type)
+        {
+            Artifact artifact;
+            if (!tDic.TryGetValue(type, out artifact))
+            {
+                throw new KeyNotFoundException("no artifact data for type " + type);
+            }
+            return artifact;
         }
         /// <summary>
         /// Scans the stored artifacts for one of this type. If one is found, the level row is added
@@ -89,5 +103,46 @@
             // Throws KeyNotFoundException when no row of this type was ever added through Add.
             return tDic[type].tData[level];
         }
+        /// <summary>
+        /// Sums the cost of every level above fromLevel up to and including toLevel, that is the
+        /// price of upgrading from fromLevel to toLevel. Returns 0 when both levels are equal.
+        /// Throws KeyNotFoundException when the type or a level in that range has no data.
+        /// </summary>
+        public long GetUpgradeCost(Artifact.ArtifactType type, int fromLevel, int toLevel)
+        {
+            if (toLevel < fromLevel)
+            {
+                throw new ArgumentOutOfRangeException("toLevel", "toLevel must not be below fromLevel");
+            }
+            Artifact artifact = FindArtifact(type);
+            long total = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                Artifact.LevelData data;
+                if (!artifact.tData.TryGetValue(level, out data))
+                {
+                    throw new KeyNotFoundException("artifact " + type + " has no level " + level);
+                }
+                total += data.cost;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Starting at currentLevel, buys the following levels one after another while the budget
+        /// covers their cost and returns the highest level reached. Stops at the first level that
+        /// has no data, so the result never passes the last defined level.
+        /// </summary>
+        public int GetAffordableLevel(Artifact.ArtifactType type, int currentLevel, long budget)
+        {
+            Artifact artifact = FindArtifact(type);
+            int level = currentLevel;
+            Artifact.LevelData data;
+            while (artifact.tData.TryGetValue(level + 1, out data) && data.cost <= budget)
+            {
+                budget -= data.cost;
+                level++;
+            }
+            return level;
+        }
     }
 }
